The distance between consecutive part identification graving passes is fixed entirely by the two sizes passed in for each pass, so there is no way to space characters wider or tighter without distorting those sizes. Add a setting on the graving function for extra spacing between passes, honoured for every pass type. When it is left alone, output must stay as it is today.

At the end of a pass, AccumulatedDepth grows by an amount that always starts from x + y. The 2879 type multiplies that sum by FeedRate, Multiplier and previousMode. The 2876 type multiplies it by Multiplier and an embedded factor, then divides by a second embedded value and by a length derived from InitialDiameter and DiameterDecrement. Every other type multiplies it by Multiplier and previousMode. Nothing else feeds the step, so someone who wants more air between characters can only falsify x or y, and those values probably describe the character itself.

I want the spacing to be a property of PartIdentificationGraving, with zero meaning no change. An optional parameter on ApplyGravingPass would be the smaller alternative, but that method is private and is called from many places with the same argument pattern, so every call would have to forward the value. A property can be set once by whatever fills in the function object, and existing calls compile as they stand. Nothing sets it yet; the decoding side can do so when the program format has a place for it.

The spacing belongs inside the sum, before any scaling. Adding it directly to AccumulatedDepth would be wrong for the 2876 type, whose step is divided by length and so is evidently not in the same unit as x and y. Computing one pitch, x + y plus the spacing, ahead of the branches lets each branch keep its own conversion. It also keeps the role of previousMode: where that factor applies and is 0, the pass still adds nothing, spacing included.

Take x=1, y=2, FeedRate=0.5, Multiplier=2 and previousMode=1. The 2879 type adds 3 today, and still adds 3 with zero spacing; with a spacing of 1 the pitch is 4 and the step becomes 4. For a type that reaches the last branch, the same inputs give 6 today and 8 with that spacing. For 2876 the step grows by the same ratio, 4 to 3, whatever the length is. A negative spacing of -1 brings the 2879 step down to 2, which is a reasonable way to ask for tighter text, so I leave negative values allowed and say so in the property's documentation. A zero length still yields infinity or NaN exactly as the present comment warns, and I am not changing that here.

Because the depth is updated after the pass has been emitted, the spacing should move only the passes that follow, never the current one; a comment needs to say this, since it is easy to expect otherwise. The worked example beside the 2879 formula also has to state its spacing to remain true. Tests should pin down the zero default for all three branches, the 3 to 4 and 6 to 8 cases, proportional growth for 2876, and a previousMode of 0 with non-zero spacing adding nothing.

@@ -13,6 +13,15 @@
 {
 	public partial class PartIdentificationGraving : SimpleFunction
 	{
+		/// <summary>
+		/// Дополнительный интервал между проходами гравировки
+		/// </summary>
+		/// <remarks>
+		/// Given in the units of the x and y sizes of a pass and scaled together with them.
+		/// Zero, the default, leaves the step at x + y; a negative value brings passes closer.
+		/// </remarks>
+		public double PassSpacing { get; set; }
+
 		/// <summary>
 		/// Добавляет действия прохода гравировки
 		/// </summary>
@@ -61,23 +70,28 @@
 		        foreach (var actionBlock in SingletonHolder018.Interpret(interpolation, interpretationData).SelectMany(DelegateCache.Instance.ResolveActionBlocks32))
 		            InstanceHolder0974.Add(InstanceHolder1183.GetActionBlocks(result), actionBlock);
 		    }
+		    // The spacing joins the sum before any scaling, so every branch converts it the same
+		    // way as x and y. This pass has already been shifted above, so the spacing moves only
+		    // the passes that follow.
+		    var pitch = x + y + PassSpacing;
 		    if (type == StringResources.ReadString(2879))
 		    {
-		        // Example: x=1, y=2, FeedRate=0.5, Multiplier=2, previousMode=1 adds 3×0.5×2×1=3;
-		        // a previousMode of 0 adds nothing.
-		        AccumulatedDepth += (x + y) * FeedRate * Multiplier * previousMode;
+		        // Example: x=1, y=2, FeedRate=0.5, Multiplier=2, previousMode=1 adds 3×0.5×2×1=3
+		        // with no PassSpacing and 4×0.5×2×1=4 with a PassSpacing of 1;
+		        // a previousMode of 0 adds nothing in either case.
+		        AccumulatedDepth += pitch * FeedRate * Multiplier * previousMode;
 		    }
 			else if (type == StringResources.ReadString(2876))
 			{
 			    // If length works out to zero, double division gives infinity or NaN, not an
 			    // exception.
 			    var length = (InitialDiameter - DiameterDecrement * EmbeddedDataReader.ReadDouble(92128)) / EmbeddedDataReader.ReadDouble(92136);
-			    AccumulatedDepth += (x + y) * Multiplier * EmbeddedDataReader.ReadDouble(92144) / EmbeddedDataReader.ReadDouble(92152) / length;
+			    AccumulatedDepth += pitch * Multiplier * EmbeddedDataReader.ReadDouble(92144) / EmbeddedDataReader.ReadDouble(92152) / length;
 			}
 			else
 			{
 				// This default branch leaves out FeedRate.
-				AccumulatedDepth += (x + y) * Multiplier * previousMode;
+				AccumulatedDepth += pitch * Multiplier * previousMode;
 			}
 
 		    // The code function goes last, after the depth update.
